Reading a sheet is not all-or-nothing. The editor empties its cache of read rows first and then fills it range by range. If one range's reader cannot be created or fails, the rows from the previous good read are already gone and the cache holds only some of the ranges. Anything that saves from the cache then sees a mix of fresh rows and missing ranges.

A read should either replace all the rows or leave them untouched. Two configs with the same range name also make a read incomplete, because one range's rows silently override the other's.

Today `ReadExcelData` starts with `CacheReadedData.Clear()` and then loops over `RangeConfigInfo`. For each config it creates the reader named by `ReaderClassName` through `Type.GetType` and `Activator.CreateInstance`, and stores the result of `reader.Read(ExcelApplication)` under the range name. Only after the loop does it hand the dictionary to `FileEntity.CacheReadedData`. Because `CacheReadedData` is one get-only dictionary that lives as long as the editor, every failure inside the loop leaves it in a half-written state.

Such a failure can come from `Type.GetType` with `throwOnError` set to true, from the cast to `IRangeDataReader`, from the reader's constructor, or from `Read` itself. The dictionary is then neither the old read nor the new one.

This matters because the dictionary is shared by reference. The save code builds an `ExcelEntityRead` over `editor.CacheReadedData` and casts what `GetDataEntity` returns to `List<PartInfo>`, `List<SubPartInfo>` and `List<TitleCAEntity>`. After a read of the same editor succeeds once, `FileEntity.CacheReadedData` points at that same object, so it sees the damage as well. `GetDataEntity` returns null for a range that was not read. A failed read therefore turns into silently missing ranges rather than the previous data, or a clear failure.

Here is an example. The configs name ranges "PartInfo", "SubPartInfo" and "Title", in that order, and a previous read filled all three. Now the "SubPartInfo" reader throws. Under the present lines the exception propagates and the cache holds only "PartInfo", with the new rows. "SubPartInfo" and "Title" are gone, and `GetDataEntity("Title")` returns null. Under the new lines the same exception propagates unchanged. The cache still holds all three ranges from the previous read, and `FileEntity.CacheReadedData` is not touched.

The fix is to read every range into a fresh local dictionary first. Only when that whole pass finishes are the cache's contents replaced. I keep the existing dictionary instance and refill it instead of assigning a new one. The property has no setter. Callers and `FileEntity.CacheReadedData` hold the reference, and an `ExcelEntityRead` built earlier should go on seeing the current rows after a successful reread, as it does today. Giving the property a setter would change its contract for no gain.

I put the reading pass in its own private method that returns the new dictionary. `ReadExcelData` then reads plainly: get the rows, take them over, publish them. The helper never touches `CacheReadedData`, so the method shows the all-or-nothing rule at a glance. I also take `RangeConfigInfo` into a local once. The property builds a new list from `FileData.Instance` on every access, and the duplicate check and the loop should work on the same snapshot.

Duplicate range names are the other way a read ends up incomplete. Today, if two configs carry the same `RangeFullInfo.Name`, the indexer quietly keeps the rows of the later one. The earlier range's rows never reach the cache, and nothing says so. `GetDataEntity` matches configs by name with `Any`, so it cannot tell the two apart either.

For example, take two configs both named "Title" with different readers. Today the cache ends with the second reader's rows under "Title". With the change, `ReadExcelData` throws an `InvalidOperationException` saying that the range 'Title' is configured more than once, before any reader is created. The cache stays as it was.

I check for duplicates up front with `GroupBy` on the name. It uses the same default string equality as the dictionary, so it flags exactly the names the dictionary would merge. Checking before reading means no Excel range is touched for a configuration that cannot give a complete result.

Inside the loop I switch from the indexer to `Add`. After the check no key can repeat. A null range name still fails with `ArgumentNullException`, as it does today with the indexer, and that failure now also leaves the cache intact.

I considered wrapping reader failures in a new exception carrying the range name. That would change the exception types callers see today, which the task does not ask for. So reader failures propagate exactly as they do now, and only the duplicate case gets a new exception.

An empty config list still ends with an empty cache and `FileEntity.CacheReadedData` set, as before. The order of entries in the refilled cache follows the order of `RangeConfigInfo`, just as the present loop inserts them. `ExcelEntityRead.GetDataEntity` needs no change: its promise of null for a range that is not configured or was not read still holds. I update the summary of `CacheReadedData` and of `ReadExcelData` so both state that a failed read leaves the last complete rows in place.

A test should fill the cache with a successful read, then configure a reader that throws for one range and call `ReadExcelData` again. It should assert that the same exception escapes and that the cache still holds the earlier rows for every range, including ranges listed after the failing one. A second test should configure two ranges with one name and expect the `InvalidOperationException` with an untouched cache and no reader invoked. A third should confirm that a successful reread still updates the very dictionary instance an existing `ExcelEntityRead` was built on.

@@ -27,7 +27,7 @@
         public CompilerMangaerBase CompileManager { get; set; }
 
         /// <summary>
-        /// The rows read by range name.
+        /// The rows of the last complete read by range name. A read that fails leaves them as they were.
         /// </summary>
         public Dictionary<string, object> CacheReadedData { get; } = new Dictionary<string, object>();
 
@@ -43,16 +43,42 @@
 
         /// <summary>
         /// Reads every range with the reader its config names and keeps the rows by range name.
+        /// The rows are only taken over when every range has been read; when a reader cannot be
+        /// created or fails, the exception goes to the caller and the rows of the last complete read stay.
         /// </summary>
         public void ReadExcelData()
         {
+            var readed = ReadRanges();
+
             CacheReadedData.Clear();
-            foreach (var config in RangeConfigInfo)
+            foreach (var pair in readed)
+            {
+                CacheReadedData.Add(pair.Key, pair.Value);
+            }
+            FileEntity.CacheReadedData = CacheReadedData;
+        }
+
+        /// <summary>
+        /// Reads every configured range into a new dictionary and leaves the cache alone.
+        /// Two configs with the same range name would leave the rows of one of them out,
+        /// so they are refused before any range is read.
+        /// </summary>
+        Dictionary<string, object> ReadRanges()
+        {
+            var configs = RangeConfigInfo;
+            var duplicate = configs.GroupBy(p => p.RangeFullInfo.Name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format("The range '{0}' is configured more than once.", duplicate.Key));
+            }
+
+            var readed = new Dictionary<string, object>();
+            foreach (var config in configs)
             {
                 var reader = (IRangeDataReader)Activator.CreateInstance(Type.GetType(config.RangeFullInfo.ReaderClassName, true), config);
-                CacheReadedData[config.RangeFullInfo.Name] = reader.Read(ExcelApplication);
+                readed.Add(config.RangeFullInfo.Name, reader.Read(ExcelApplication));
             }
-            FileEntity.CacheReadedData = CacheReadedData;
+            return readed;
         }
     }
 
